The unified event stream on OpcUaEvents cannot be narrowed by severity. Every keep-alive and every data-change notification arrives at Any as a Trace entry, and the comments promise that these high-frequency entries are filtered by default, but nothing filters them. A UI that only wants a live log of Info and above has to discard Trace entries in every handler. Data-change entries are still built for each notification even when nobody wants them. Users need a MinimumSeverity setting on OpcUaEvents that drops lower entries from Any and the category events. The typed events must keep firing. Left unset, nothing changes.

Each internal Raise* method builds an OpcUaEventEntry and hands it to Raise. Raise always calls SafeInvoke on Any, then switches on the category for the six node and server events. Severity is set on every entry, with Trace for keep-alive and data change, Warn or Error for disconnects, and so on. Raise never looks at it, so the severity field is purely informational. The comment in RaiseDataChange says "默认过滤", meaning filtered by default, but no such filter exists anywhere in the dispatch path.

I want a per-instance threshold, MinimumSeverity, that Raise checks before it delivers anything. I make it nullable with null as the default so the current behaviour stays exactly as it is. Every existing subscriber, including a test that pushes an Info entry and expects it on Any, keeps receiving everything until someone sets the property. I considered defaulting it to Trace instead. That only works if no value ranks below Trace, and the null default avoids that assumption entirely.

The comparison is `severity >= min`, so it relies on OpcUaEventSeverity being ordered from Trace up to Error. Logging.MinimumLevel already treats the same enum as a "below this level is not output" threshold, so the ordering is probably Trace < Info < Warn < Error. That still has to be checked against the enum definition.

The filter covers only the unified entry stream. The typed events such as KeepAlive, Connected and Disconnected are fired by the Raise* methods before Raise is reached. They carry their own args and callers subscribe to them deliberately, so muting them by severity would surprise people. Because the check sits at the top of Raise, a filtered entry also skips the category switch. That seems right, because a NodeRemoved entry at Trace that Any never sees should not still appear on NodeRemoved. Entries from Push go through Raise as well, so user-pushed entries obey the same threshold.

I also expose the check as a public IsEnabled(severity) method, and Raise uses it. RaiseDataChange is the high-volume path, and today it allocates an entry and stores the strings in it for every notification. With IsEnabled it can return before building anything when Trace is filtered out. RaiseKeepAlive cannot take that shortcut, because its typed KeepAlive event must still fire. Raise handles its entry instead. Producers outside this class can use IsEnabled too, for example before formatting an expensive Push detail string.

Several comments become false and need mending. RaiseDataChange's summary says its entries reach Any, and its inner comment claims default filtering. RaiseServerEvent's summary says NodeRemoved always reaches both Any and NodeRemoved, and that now depends on the threshold. Raise's opening comment says Any fires first for every category. I rewrite each to state the real condition.

Two examples show the effect. With MinimumSeverity left null, RaiseKeepAlive(sender, t, Good) fires KeepAlive and then Any with a Trace entry, exactly as now. After setting MinimumSeverity to Info, the same call still fires KeepAlive, but Any receives nothing. RaiseDataChange for "ns=2;s=X" returns without creating an entry. A RaiseServerEvent for NodeRemoved at Warn reaches both Any and NodeRemoved under either setting. A Push at Trace reaches nothing once the threshold is Info. Setting the property back to null restores full delivery. The property is a plain auto-property with no locking, and a racing reader sees either the old or the new threshold, which is harmless for event routing.

Tests should pin down several things. A fresh OpcUaEvents delivers Trace entries to Any. With MinimumSeverity set to Info, a Trace Push reaches neither Any nor its category event, and a Warn NodeRemoved push reaches both. A KeepAlive typed subscriber still fires while Any stays silent. IsEnabled returns true for every severity when the threshold is null. It also matches the boundary exactly, returning true for Info itself and false for Trace.

@@ -51,6 +51,24 @@
         public event EventHandler<OpcUaEventEntry>? ServerStateChanged;
         /// <summary>订阅成功重建</summary>
         public event EventHandler<OpcUaEventEntry>? SubscriptionRestored;
+
+        /// <summary>
+        /// Lowest severity an entry needs to reach Any and the category events. Null, the default,
+        /// lets every entry through. Typed events such as KeepAlive or Connected are not affected;
+        /// only the unified entry stream is filtered.
+        /// </summary>
+        public OpcUaEventSeverity? MinimumSeverity { get; set; }
+
+        /// <summary>
+        /// True when an entry of this severity would currently be delivered. Producers of
+        /// high-volume entries can check this before building one.
+        /// </summary>
+        public bool IsEnabled(OpcUaEventSeverity severity)
+        {
+            var min = MinimumSeverity;
+            return min == null || severity >= min.Value;
+        }
+
         /// <summary>
         /// StateChanged handlers run before the unified entry is raised, so Any subscribers always
         /// see the change after the typed listeners. Source is empty because a state change carries
@@ -209,10 +227,12 @@
         /// <summary>
         /// No dedicated data-change event exists and no typed args are built. These entries reach
         /// only Any, with Original left unset and the node id kept both as Source and NodeId.
+        /// When MinimumSeverity is above Trace, no entry is built at all.
         /// </summary>
         internal void RaiseDataChange(object? sender, string nodeId, string valueStr, StatusCode st)
         {
-            // 大量数据变更通知 severity=Trace, 默认过滤
+            // 大量数据变更通知 severity=Trace; 被 MinimumSeverity 过滤时连 entry 都不构造
+            if (!IsEnabled(OpcUaEventSeverity.Trace)) return;
             Raise(sender, new OpcUaEventEntry
             {
                 Category = OpcUaEventCategory.DataChange,
@@ -227,7 +247,7 @@
         /// <summary>
         /// The category passed in decides the routing in Raise. For example, NodeRemoved reaches
         /// both Any and NodeRemoved, while a category outside the six switch cases reaches Any
-        /// alone.
+        /// alone. Either way nothing is delivered when sev is below MinimumSeverity.
         /// </summary>
         internal void RaiseServerEvent(object? sender, OpcUaEventCategory cat, OpcUaEventSeverity sev, string? source, string? msg, StatusCode st = StatusCode.Good)
         {
@@ -277,9 +297,14 @@
         /// </summary>
         private void Raise(object? sender, OpcUaEventEntry entry)
         {
-            // Any fires first for every category. Categories such as Connected or KeepAlive then
-            // match no case below, because their typed events were already raised by the calling
-            // Raise* method.
+            // Entries below MinimumSeverity go nowhere: neither Any nor the category event fires.
+            // The typed events raised by the calling Raise* methods have already run by then, so
+            // the filter never hides them.
+            if (!IsEnabled(entry.Severity)) return;
+
+            // Any fires first for every category that passes the filter. Categories such as
+            // Connected or KeepAlive then match no case below, because their typed events were
+            // already raised by the calling Raise* method.
             SafeInvoke(Any, sender, entry);
 
             switch (entry.Category)
